A management table cell cannot change its type. Someone who wants a phase type cell to become a text cell has to create a blank one and remember to put the board type item ID back by hand, because new cells start without it. There is also no way to ask beforehand which types a cell could become, so an editor can only try and see whether it gets nothing back. We want a cell to yield a counterpart of another type for the same board type, and to say in advance whether that is possible. Existing creation, copying and stored data must stay as they are.

A cell's type is fixed by its subclass, so changing the type always means making a new object. The tool for that today is CreateInstance, which turns the enum member into a class name and constructs it by reflection with nothing but the management info as argument. The shared BoardTypeItemID is not part of that call, so the caller has to restore it.

Take a phase type cell whose BoardTypeItemID is 42 that should become a text cell. With the present lines I call CreateInstance with Text, the name comes out as ValleLia.Tools.ElectricBoardManagementTableTextCell, and the cell that comes back has BoardTypeItemID 0, since nothing on that path sets it. If the caller forgets the assignment, the cell points at the wrong board type and nothing complains. With the new lines, ConvertTo with Text on the same cell returns a text cell whose BoardTypeItemID is 42, and the original cell is untouched.

The obvious shortcut is to create the new cell and call Copy on it with the old one as source. I do not want that. Copy is virtual, and the subclasses override it for their own field, so a text cell's Copy probably expects a text cell as source. Handing it a phase type cell could throw or quietly do something odd, depending on how each override treats a foreign type. The conversion has to bypass the overrides and move only what every cell has in common.

So I take the one assignment out of the base Copy and put it into a private, non-virtual CopySharedFields, which Copy then calls. For anyone calling Copy, or base.Copy from a subclass, the result is the same: the ID is taken over from the source. The gain is that conversion and the base Copy share one definition of what is shared, and for those two a later common field needs adding in one place only. Repeating the assignment inside ConvertTo would work today but would drift as soon as such a field appears.

ConvertTo takes the management info as a parameter, just as Clone and CreateInstance do. Using the cell's own reference would look more convenient, but the field is marked NonSerialized, so a cell fresh from deserialization may have none, and a cell that goes into another table needs that table's info anyway. Asking the caller keeps the three ways of getting a cell alike.

Converting to the type the cell already has deserves its own branch. Going through CreateInstance there would keep the ID but drop the subclass's value for no reason, so ConvertTo hands over to Clone in that case. A text cell converted to Text therefore comes back as whatever its Clone gives, which should include the text. For every other target the old value is dropped on purpose: a phase type has no general meaning as text or as a number, and inventing translations between the subclasses does not belong in the base class. The comments say so, because a caller may want to warn the user before switching.

For the question asked in advance I add CanConvertTo. Simply running ConvertTo and testing for null would answer it, but it builds a throwaway cell for every choice an editor wants to offer, and a missing class would go through an exception each time. Instead I look the class up in the assembly of the base class and check that it is a concrete subclass with a public constructor taking ElectricBoardManagementInfo, which is the constructor CreateInstance relies on. The current type is always accepted, matching the Clone branch, and None is refused, since it has no cell behind it.

Both CreateInstance and CanConvertTo need the same class name, and two copies of that string building could fall out of step. I move it into GetCellTypeName, and the literal ValleLia.Tools, which serves as assembly name and namespace prefix alike, becomes a constant. The strings passed to CreateInstanceAndUnwrap are the same as before for every enum value. The lookup assumes that the base class itself lives in the ValleLia.Tools assembly, which is almost certainly so, as the reflection call names that assembly for the subclasses.

An undefined value is worth following through, because the row code casts a stored number to the enum before it calls CreateInstance. A value of 200 without a member prints as 200, so the name becomes ValleLia.Tools.ElectricBoardManagementTable200Cell. CanConvertTo finds no such type and returns false, and ConvertTo gets null from CreateInstance and passes it on before touching any field. One gap remains: a constructor that throws still makes ConvertTo return null although CanConvertTo said yes, so the caller should check the result all the same.

Nothing stored is affected. The keys and the order of what Write emits are not involved, and a converted cell writes itself like any other cell of its type. The row keeps its cells by type item ID, so whoever converts a cell still has to put the new one in the old one's place; the panel that holds the cell being edited is the likely first user, but wiring it up is a separate step.

Tests should pin down that a phase type cell with ID 42 converted to Text gives a text cell with ID 42 and the info that was passed in, that the source keeps its type and ID, and that converting to the same type keeps the subclass value. They should also check that None and an undefined value give false from CanConvertTo and null from ConvertTo, and that CanConvertTo is true for every enum member that has a class, which would catch a member whose name does not match.

@@ -3,7 +3,8 @@
  * and a reference to the board management info that the item cells use to turn IDs into names.
  * CreateInstance maps a cell type to its subclass by building the class name from the enum member
  * and constructing it by reflection. Write emits the cell type byte before the shared ID, and each
- * subclass extends Read, Write, Copy, Clone and Equals with its own field.
+ * subclass extends Read, Write, Copy, Clone and Equals with its own field. ConvertTo builds a cell
+ * of another type for the same board type; the field of the old subclass does not carry over.
  */
 namespace ValleLia.Tools
 {
@@ -19,6 +20,11 @@
         [NonSerialized]
         protected ElectricBoardManagementInfo boardManagementInfo;
 
+        /// <summary>
+        /// Name of the assembly that holds the cell classes, and also their namespace.
+        /// </summary>
+        private const string CellAssemblyName = "ValleLia.Tools";
+
         public uint BoardTypeItemID;
 
         public abstract ElectricBoardManagementTableCellType CellType { get; }
@@ -29,10 +35,7 @@
             {
                 return null;
             }
-            string text = "ValleLia.Tools";
-            // For Text this builds "ValleLia.Tools.ElectricBoardManagementTableTextCell", so each
-            // enum member name must match its class name.
-            string typeName = text + ".ElectricBoardManagementTable" + cellType.ToString() + "Cell";
+            string typeName = GetCellTypeName(cellType);
             ElectricBoardManagementTableCell electricBoardManagementTableCell = null;
             try
             {
@@ -40,7 +43,7 @@
                 // The one-element args array selects the constructor that takes the management
                 // info. Any failure, such as no matching type in the ValleLia.Tools assembly,
                 // returns null.
-                return AppDomain.CurrentDomain.CreateInstanceAndUnwrap(text, typeName, false, System.Reflection.BindingFlags.Default, null, args, null, null) as ElectricBoardManagementTableCell;
+                return AppDomain.CurrentDomain.CreateInstanceAndUnwrap(CellAssemblyName, typeName, false, System.Reflection.BindingFlags.Default, null, args, null, null) as ElectricBoardManagementTableCell;
             }
             catch (Exception ex)
             {
@@ -81,7 +84,61 @@
 
         public abstract ElectricBoardManagementTableCell Clone(ElectricBoardManagementInfo boardManagementInfo);
 
+        /// <summary>
+        /// Tells whether ConvertTo has a cell class to build for the given type.
+        /// </summary>
+        public bool CanConvertTo(ElectricBoardManagementTableCellType cellType)
+        {
+            if (cellType == this.CellType)
+            {
+                return true;
+            }
+            if (cellType == ElectricBoardManagementTableCellType.None)
+            {
+                return false;
+            }
+            Type type = typeof(ElectricBoardManagementTableCell).Assembly.GetType(GetCellTypeName(cellType), false);
+            if (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(ElectricBoardManagementTableCell)))
+            {
+                return false;
+            }
+            // CreateInstance relies on this constructor.
+            return type.GetConstructor(new Type[1] { typeof(ElectricBoardManagementInfo) }) != null;
+        }
+
+        /// <summary>
+        /// Returns a new cell of the given type for the same board type, or null if no such cell
+        /// can be created. Only a conversion to the current type keeps the subclass's own field.
+        /// </summary>
+        public ElectricBoardManagementTableCell ConvertTo(ElectricBoardManagementTableCellType cellType, ElectricBoardManagementInfo boardManagementInfo)
+        {
+            if (cellType == this.CellType)
+            {
+                return this.Clone(boardManagementInfo);
+            }
+            ElectricBoardManagementTableCell cell = CreateInstance(cellType, boardManagementInfo);
+            if (cell == null)
+            {
+                return null;
+            }
+            // Not Copy: its overrides may expect a source of their own type.
+            cell.CopySharedFields(this);
+            return cell;
+        }
+
+        private static string GetCellTypeName(ElectricBoardManagementTableCellType cellType)
+        {
+            // For Text this builds "ValleLia.Tools.ElectricBoardManagementTableTextCell", so each
+            // enum member name must match its class name.
+            return CellAssemblyName + ".ElectricBoardManagementTable" + cellType.ToString() + "Cell";
+        }
+
         public virtual void Copy(ElectricBoardManagementTableCell source)
+        {
+            this.CopySharedFields(source);
+        }
+
+        private void CopySharedFields(ElectricBoardManagementTableCell source)
         {
             this.BoardTypeItemID = source.BoardTypeItemID;
         }
